With the time ruler switched on, `beginMark` and `endMark` calls go straight to the TimeRuler with no checks. An `endMark` without a matching `beginMark`, or a mark never closed before the next frame starts, gives no sign of itself. The profiling bars then look wrong and nothing says why. While the ruler is enabled, each unbalanced mark should be reported in the debug output, naming its index and name.

When `watchTimeRular` is true, `Update` calls `timeRuler.StartFrame()`, and `beginMark`/`endMark` forward their index, name and colour straight to the TimeRuler. Nothing in between checks that each begin gets a matching end. The game brackets its update work with index 2 "Update_Game" and its draw work with index 3 "Draw_Game". If one of those pairs gets out of step, for example after an early return between the two calls, the only symptom is a wrong or missing bar on screen. Nothing points at the mark that caused it. The doc comment on `Update` already states the contract: matching index and name within a frame. The wrapper is the natural place to watch that contract, because every mark goes through it.

I want to keep a count of open marks, keyed by index and name together. `beginMark` raises the count for its key. `endMark` lowers it, or reports that no `beginMark` is open for that key in the current frame. `Update` runs just before a new frame starts. There, any key whose count is still above zero is reported as left open, and the counts are cleared for the next frame. A count is better than a set, so that a nested begin of the same mark is not misreported. Reports go through `System.Diagnostics.Debug.WriteLine`, from the standard library. I use the fully qualified name, which needs no new using, and the same for the dictionary type. I could have added checks inside the TimeRuler itself. But that class comes from the DebugSample library, and this wrapper is what this game owns.

Behaviour must not change otherwise. `endMark` still forwards to `timeRuler.EndMark` even when unmatched, and the TimeRuler calls happen in the same order as today. With the flag false, as it is initialised, every branch is skipped and nothing is counted or written. The `Update` doc comment gets a sentence saying open marks are reported before the new frame starts. `Debug.WriteLine` is compiled out of release builds, so the diagnostics cost nothing there apart from the tiny dictionary. The field and the key helper sit beside the mark methods that use them.

An edge case is where the game calls `Update()` within its own update. Probably it is called at the start, before "Update_Game" begins. Draw marks from the previous frame are then closed before the check runs. If it were called later, a mark still open at that point would be reported, and that is worth knowing too.

Take a frame with beginMark(2, "Update_Game") and then endMark(2, "Update_Game"). The count for "2:Update_Game" goes to 1 and back to 0, so nothing is written now or after. Now take endMark(3, "Draw_Game") with no begin. Today it passes silently. Afterwards it writes "WatchTimeRular: endMark(3, Draw_Game) has no matching beginMark in this frame" and still forwards the call. A beginMark(3, "Draw_Game") never closed leads the next `Update` to write "WatchTimeRular: mark 3:Draw_Game was left open 1 time(s) at frame end". A test should pin down those three cases, and confirm that nothing is written when the flag is false.

@@ -40,11 +40,21 @@
 
         /// <summary>
         /// While the flag is set, this starts a TimeRuler frame, and beginMark and endMark with the
-        /// same index and name are recorded within it.
+        /// same index and name are recorded within it. Marks still open from the previous frame are
+        /// reported to the debug output before the new frame starts.
         /// </summary>
         public void Update()
         {
             if(watchTimeRular){
+                foreach (var pair in openMarks)
+                {
+                    if (pair.Value > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "WatchTimeRular: mark {0} was left open {1} time(s) at frame end", pair.Key, pair.Value));
+                    }
+                }
+                openMarks.Clear();
                 timeRuler.StartFrame();
             }
         }
@@ -60,14 +70,43 @@
             }
         }
 
+        private System.Collections.Generic.Dictionary<string, int> openMarks =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        private static string markKey(int index, string name)
+        {
+            return index + ":" + name;
+        }
+
         public void beginMark(int index,string name,Color col)
         {
-            if (watchTimeRular)timeRuler.BeginMark(index, name, col);
+            if (watchTimeRular)
+            {
+                string key = markKey(index, name);
+                int count;
+                openMarks.TryGetValue(key, out count);
+                openMarks[key] = count + 1;
+                timeRuler.BeginMark(index, name, col);
+            }
         }
 
         public void endMark(int index,string name)
         {
-            if (watchTimeRular) timeRuler.EndMark(index, name);
+            if (watchTimeRular)
+            {
+                string key = markKey(index, name);
+                int count;
+                if (!openMarks.TryGetValue(key, out count) || count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "WatchTimeRular: endMark({0}, {1}) has no matching beginMark in this frame", index, name));
+                }
+                else
+                {
+                    openMarks[key] = count - 1;
+                }
+                timeRuler.EndMark(index, name);
+            }
         }
     }
 }
